The four operations that answer with one activity attachment (get, add, update, and update data) each carry their own copy of the same sequence: initialise, find the user, run the work, check the result, build the response. The copies differ only in the work itself and in one failure text, so the real differences are hard to spot, and a change to the sequence has to be made four times. Please have that sequence live in one place for these four. Callers must notice nothing: same responses, same messages, same order of steps.

I start with what the four methods do today. GetActivityAttachment, AddActivityAttachment, UpdateActivityAttachment and UpdateActivityAttachmentData each call Jalbenov4Utilities.Initialize, ask GetAuthenticatedUser for a user, and stop with "Unknown User." if that fails. Then they call one helper that yields a link row paired with an attachment row, check Success, and either return a failure response or map the pair through GetActivityAttachment into the contract.

What is specific to each method is small: which helper runs, with which request values, and which response type comes back. Everything else is ceremony. The long tuple type of the helper's result is also spelled out in every one of the four. The cost is mostly in reading: to learn that adding treats a failure differently from the other three, I have to compare four nearly identical blocks and notice one string literal.

That literal is the one real deviation. When the helper fails, AddActivityAttachment answers "AddAttachment Failed" and drops the helper's own message, while get, update and update data pass attachmentResult.Message or updateResult.Message through. A shared sequence must keep this difference and should make it obvious. It must not smooth it away, because a client may compare against that text.

The shape I choose is one private generic method, RespondWithActivityAttachment, that owns the sequence. It takes the work as a function from the user to the paired result, plus two small functions that build the response for success and for failure. Each public method then shrinks to a statement of its own work and its two response shapes, which is exactly the part a reader wants to see.

I consider a common base type or interface for the responses, so that the shared method could set Success and Message itself through a new() constraint. The four methods do set the same three properties, but whether the response contracts already share a type has to be checked, and adding one would touch message contracts that go over the wire. Passing two constructors as lambdas costs a line each and leaves the contracts alone.

I also consider sharing only the first half, the initialisation and user lookup, and leaving the result check in place. That would be a smaller step, but the tuple declaration and the second failure branch would still exist four times. Since all four results have the same type here, the whole sequence can move without any further generality. I limit it to operations that return this pair, because other result shapes would need more type parameters and make the shared method harder to read.

For the add text I use an optional string, operationFailureMessage, which is null by default. If the work fails, the shared method passes operationFailureMessage when one is given and the result's own message otherwise. It cannot simply be handled inside the failure function of AddActivityAttachment, because that function is also called for an unknown user, and then "Unknown User." would turn into "AddAttachment Failed".

The order of steps matters, and it stays. Initialize runs first, then the user lookup, then the work. The request values are read inside the lambda for the work, so they are still not touched until a user is known. If I computed the arguments before calling the shared method, an unauthenticated update with a null ActivityAttachment would throw instead of answering "Unknown User.", so the reads belong inside the lambda.

UpdateActivityAttachment needs some care because its work already contains a lambda that sets AttachmentName, Note and Sort. That one becomes nested inside the outer lambda, and its three assignments stay as they are. The existing comment says request.ActivityAttachment is dereferenced for the id and inside the lambda, which becomes ambiguous with two of them, so I let it speak of the inner lambda. An authenticated call with a null ActivityAttachment still fails at the same dereference as before.

Take a failed add as the first example. The user is known and the helper returns Success false with the message "Disk full". Today the response has Success false and Message "AddAttachment Failed". With the shared method, operationFailureMessage is "AddAttachment Failed", so it wins over "Disk full" and the response is the same. If instead no user is found, the helper never runs, and both versions answer Success false with "Unknown User.".

As the second example, take a get whose helper fails with "Not found". Today Message is "Not found", taken from attachmentResult.Message. In the new form operationFailureMessage is null, so the result's message is used and "Not found" arrives unchanged. If a failing result carries a null message, the response message is null in both versions. On success the pair goes through the same GetActivityAttachment mapping, and the response gets Success true and the mapped contract.

Type inference should work without explicit type arguments. The parameters of all three lambdas have fixed types, namely ts_DataUser, ActivityAttachment and string, so only TResponse has to be inferred, and both response lambdas return the same concrete response type. Func comes from System, which a service like this almost certainly imports already, so I expect no new using.

Nothing outside needs to follow. The factory registers ActivityAttachmentService for IActivityAttachmentService, and the public signatures of the four methods stay as they are, so that registration and calls made through the service interface are unaffected. The new method is private and therefore no part of the service contract. Exceptions thrown by a helper still propagate, since the shared method catches nothing.

A test should pin down the messages, because that is where a mistake would hide. For each of the four operations, a call without a valid user should answer "Unknown User.". For get, update and update data, a helper failure should surface with its own text, and for add it should read "AddAttachment Failed". A successful update should return the new name, note and sort. One more case is worth having: an unauthenticated update with a null ActivityAttachment must answer with a failure response rather than throw, since that fixes the order of steps.

@@ -65,36 +65,13 @@
         /// <returns>response content</returns>
         public GetActivityAttachmentResponse GetActivityAttachment(GetActivityAttachmentRequest request)
         {
-            // Runs first in every operation, before authentication and any data access. The
-            // factory also calls it while it builds the container.
-            Jalbenov4Utilities.Initialize();
-
-            // If authentication fails, the call stops here with a fixed message. The request's
-            // contents are not read before this point.
-            OperationResult<ts_DataUser> userResult = GetAuthenticatedUser();
-            if (!userResult.Success)
-            {
-                return new GetActivityAttachmentResponse
-                { Success = false, Message = "Unknown User." };
-            }
-
             // The result pairs the link row, which holds activity-specific data such as note and
             // sort, with the attachment row, which holds the name, length and original file name.
             // Both rows are needed to build the contract.
-            OperationResult<(ts_DataActivityAttachment attachmentLink, ts_DataAttachment attachment)> attachmentResult = GetAttachmentAndAttachmentLink(request.ActivityAttachmentId, userResult.ReturnValue);
-            if (!attachmentResult.Success)
-            {
-                // The helper's own failure message is passed through unchanged.
-                return new GetActivityAttachmentResponse
-                { Success = false, Message = attachmentResult.Message };
-            }
-            // The contract is built only after both the user and the attachment lookups have
-            // succeeded.
-            return new GetActivityAttachmentResponse
-            {
-                ActivityAttachment = GetActivityAttachment(attachmentResult.ReturnValue),
-                Success = true
-            };
+            return RespondWithActivityAttachment(
+                user => GetAttachmentAndAttachmentLink(request.ActivityAttachmentId, user),
+                activityAttachment => new GetActivityAttachmentResponse { Success = true, ActivityAttachment = activityAttachment },
+                message => new GetActivityAttachmentResponse { Success = false, Message = message });
         }
 
         /// <summary>
@@ -178,33 +155,17 @@
         /// <returns>response content</returns>
         public AddActivityAttachmentResponse AddActivityAttachment(AddActivityAttachmentRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
-            OperationResult<ts_DataUser> userResult = GetAuthenticatedUser();
-            if (!userResult.Success)
-            {
-                return new AddActivityAttachmentResponse
-                { Success = false, Message = "Unknown User." };
-            }
-
             // Adds a new attachment under the activity from the uploaded file name and stream,
             // together with the link row that ties it to the activity.
-            OperationResult<(ts_DataActivityAttachment attachmentLink, ts_DataAttachment attachment)> attachmentResult = AddAttachmentAndAttachmentLink(request.ActivityId, userResult.ReturnValue, request.FileName, request.Stream);
-            if (!attachmentResult.Success)
-            {
-                // Unlike the other operations, this one replaces the helper's message with the
-                // fixed text "AddAttachment Failed", so the caller never sees the underlying
-                // cause.
-                return new AddActivityAttachmentResponse
-                { Success = false, Message = "AddAttachment Failed" };
-            }
             // ActivityAttachmentId comes from the new link row. It is the id that the get, update
             // and delete operations take.
-            return new AddActivityAttachmentResponse
-            {
-                Success = true,
-                ActivityAttachment = GetActivityAttachment(attachmentResult.ReturnValue)
-            };
+            // Unlike the other operations, this one replaces the helper's message with the fixed
+            // text "AddAttachment Failed", so the caller never sees the underlying cause.
+            return RespondWithActivityAttachment(
+                user => AddAttachmentAndAttachmentLink(request.ActivityId, user, request.FileName, request.Stream),
+                activityAttachment => new AddActivityAttachmentResponse { Success = true, ActivityAttachment = activityAttachment },
+                message => new AddActivityAttachmentResponse { Success = false, Message = message },
+                operationFailureMessage: "AddAttachment Failed");
         }
 
         /// <summary>
@@ -272,35 +233,18 @@
         /// <returns>response content</returns>
         public UpdateActivityAttachmentResponse UpdateActivityAttachment(UpdateActivityAttachmentRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
-            OperationResult<ts_DataUser> userResult = GetAuthenticatedUser();
-            if (!userResult.Success)
-            {
-                return new UpdateActivityAttachmentResponse
-                { Success = false, Message = "Unknown User." };
-            }
-
             // Only three fields can change: the name lives on the shared attachment row, while
             // note and sort live on the link row. The activity id and the file content are never
             // touched here. request.ActivityAttachment is dereferenced both for the id and inside
-            // the lambda, so it must not be null.
-            OperationResult<(ts_DataActivityAttachment attachmentLink, ts_DataAttachment attachment)> updateResult = UpdateAttachmentAndAttachmentLink(request.ActivityAttachment.ActivityAttachmentId, userResult.ReturnValue, (attachment, attachmentLink) =>
+            // the inner lambda, so it must not be null.
+            return RespondWithActivityAttachment(user => UpdateAttachmentAndAttachmentLink(request.ActivityAttachment.ActivityAttachmentId, user, (attachment, attachmentLink) =>
             {
                 attachment.AttachmentName = request.ActivityAttachment.Name;
                 attachmentLink.Note = request.ActivityAttachment.Note;
                 attachmentLink.Sort = request.ActivityAttachment.Sort;
-            });
-            if (!updateResult.Success)
-            {
-                return new UpdateActivityAttachmentResponse
-                { Success = false, Message = updateResult.Message };
-            }
-            return new UpdateActivityAttachmentResponse
-            {
-                Success = true,
-                ActivityAttachment = GetActivityAttachment(updateResult.ReturnValue)
-            };
+            }),
+            activityAttachment => new UpdateActivityAttachmentResponse { Success = true, ActivityAttachment = activityAttachment },
+            message => new UpdateActivityAttachmentResponse { Success = false, Message = message });
         }
 
         /// <summary>
@@ -310,29 +254,12 @@
         /// <returns>response content</returns>
         public UpdateActivityAttachmentDataResponse UpdateActivityAttachmentData(UpdateActivityAttachmentDataRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
-            OperationResult<ts_DataUser> userResult = GetAuthenticatedUser();
-            if (!userResult.Success)
-            {
-                return new UpdateActivityAttachmentDataResponse
-                { Success = false, Message = "Unknown User." };
-            }
-
             // Replaces the file name and content of an existing attachment. The response is built
             // from the pair the helper returns after the change.
-            OperationResult<(ts_DataActivityAttachment attachmentLink, ts_DataAttachment attachment)> updateResult = UpdateAttachmentData(request.ActivityAttachmentId, userResult.ReturnValue, request.FileName, request.Stream);
-            if (!updateResult.Success)
-            {
-                return new UpdateActivityAttachmentDataResponse
-                { Success = false, Message = updateResult.Message };
-            }
-
-            return new UpdateActivityAttachmentDataResponse
-            {
-                Success = true,
-                ActivityAttachment = GetActivityAttachment(updateResult.ReturnValue)
-            };
+            return RespondWithActivityAttachment(
+                user => UpdateAttachmentData(request.ActivityAttachmentId, user, request.FileName, request.Stream),
+                activityAttachment => new UpdateActivityAttachmentDataResponse { Success = true, ActivityAttachment = activityAttachment },
+                message => new UpdateActivityAttachmentDataResponse { Success = false, Message = message });
         }
 
         /// <summary>
@@ -367,6 +294,38 @@
         }
 
         #endregion IActivityAttachmentService Members
+
+        /// <summary>
+        /// Runs an operation that yields a single attachment and turns its outcome into a response.
+        /// The operation is called only once the user is known, so callers should read the request
+        /// inside it. If operationFailureMessage is given, it replaces the message of a failed
+        /// operation; an unknown user is always reported with its own message.
+        /// </summary>
+        private TResponse RespondWithActivityAttachment<TResponse>(
+            Func<ts_DataUser, OperationResult<(ts_DataActivityAttachment attachmentLink, ts_DataAttachment attachment)>> operation,
+            Func<ActivityAttachment, TResponse> createSuccess,
+            Func<string, TResponse> createFailure,
+            string operationFailureMessage = null)
+        {
+            // Runs first, before authentication and any data access. The factory also calls it
+            // while it builds the container.
+            Jalbenov4Utilities.Initialize();
+
+            OperationResult<ts_DataUser> userResult = GetAuthenticatedUser();
+            if (!userResult.Success)
+            {
+                return createFailure("Unknown User.");
+            }
+
+            OperationResult<(ts_DataActivityAttachment attachmentLink, ts_DataAttachment attachment)> attachmentResult = operation(userResult.ReturnValue);
+            if (!attachmentResult.Success)
+            {
+                return createFailure(operationFailureMessage ?? attachmentResult.Message);
+            }
+            // The contract is built only after both the user lookup and the operation have
+            // succeeded.
+            return createSuccess(GetActivityAttachment(attachmentResult.ReturnValue));
+        }
 
         /// <summary>
         /// Category name handed to the base to identify where activity attachments are stored.
